The list of main products and services on a company's details can only be replaced as a whole. To add or drop one entry, a caller must fetch the array, build a longer or shorter copy, and store it again. Checking whether an entry is there, or how many there are, means handling the null case by hand each time. I want single-entry operations for this list: count, check, add and remove one entry, with an absent list treated as empty. Adding or removing must never change an array the caller handed in or got back earlier.

This class is a data contract with six members. Only productionService is a collection, and it is a plain string array. Its getter and setter pass the reference straight through, and the doc comments say so: the getter returns the stored array itself or null, and the setter keeps the caller's reference, so later edits to that array show up in what gets serialized. That is honest, but it leaves callers with all the list handling. A Supplier holds one of these objects and hands it out through getBusinessInfo, so any code that fills in company details from several sources has to rebuild the array by hand every time it adds one product line.

The cause is simply the type. An array cannot grow or shrink, and the field may be null when nothing was ever set. Every caller that wants to append must check for null, size a new array, copy, write the new slot and call the setter. That is about five lines of error-prone code, repeated wherever the list is touched. Counting entries has the same null check. Looking one up means a loop or a LINQ call at each site.

I could change the field to a List of string. I won't. The DataMember on the field defines what goes over the wire, and getProductionService and setProductionService have array signatures that other code probably relies on. Changing either the member type or the accessor signatures risks the serialized form and breaks existing callers. The array stays, and the getter and setter keep their exact behaviour. The new operations sit beside them.

The other thing the code suggests is mutating the stored array in place, but a fixed-length array cannot hold one more element. It would also break the guarantee I want most: an add or remove should never reach into an array a caller still holds. So addProductionService builds a new array one longer, copies the old entries with Array.Copy, puts the item in the last slot and stores the new reference. removeProductionService finds the first matching index, builds an array one shorter, copies the parts before and after that index, and stores that. Both methods replace the reference and never write into the old array. Array.Copy needs a using for System, which the file does not have yet.

Doing this changes what the existing doc comments promise, so I have to fix them. The setter's comment says the caller's later edits show up in what gets serialized. That stays true only until an add or remove swaps in a new array, and the comment has to say so. The getter's comment says editing the returned elements changes this object's data. The same limit applies there: once an add or remove happens, the array a caller got earlier is no longer the stored one. The file header also describes the get and set pairs as the whole surface, so it needs a sentence about the new helpers. The field's own comment gets a remark that the array may be null and that the helpers treat null as empty.

For counting, getProductionServiceCount returns 0 when the field is null and the array's Length otherwise. For lookup, containsProductionService and the remove method share one private index search. It returns -1 when the field is null, and otherwise the index of the first element equal to the item. Equality is string.Equals with StringComparison.Ordinal, which is case-sensitive and culture-independent. That matches how a stored value would be compared on the wire. Case-folding here would quietly remove an entry the caller did not mean to remove. I keep the search private because the index is meaningless to callers once the array can be replaced under them.

Take an example. The stored array is {"A", "B"} and a caller still holds that same array object. Today, to add "C" the caller must do all the copying themselves. If they instead write a third slot, they get an index-out-of-range exception. With the new method, addProductionService("C") leaves the stored array as {"A", "B", "C"}, and the caller's held array is still the two-element {"A", "B"}. Then removeProductionService("A") returns true and leaves {"B", "C"}, while removeProductionService("Z") returns false and keeps the stored reference unchanged.

The null case is the other example. When nothing was ever set, getProductionServiceCount gives 0 and containsProductionService("X") gives false, with no exception. addProductionService("X") starts from a count of 0, skips the copy, and stores the one-element array {"X"}. Today the same caller would have to spot the null, create a one-element array and call setProductionService.

Several edge cases need a decision. A null item is allowed: add stores a null element just as the setter would allow, and string.Equals treats two nulls as equal, so contains and remove find it. When the array holds duplicates, remove drops only the first, so removing "A" from {"A", "B", "A"} gives {"B", "A"}. Removing the last remaining entry leaves an empty array, not null. I choose this so that a list which existed and was emptied is still present in what gets serialized, rather than turning into an absent member. The remove method's doc comment states this so callers are not surprised.

Nothing else in the class changes. The other five members and their accessors are untouched. The DataMember orders and the contract namespace stay as they are, because the new methods carry no attributes and the serializer only looks at the marked fields. The private helper is a method, not a field, so it adds nothing to the contract.

A test should pin down the following. The count and contains results on a null field. That add on null gives a one-element array. That add on an existing array keeps order and leaves a previously obtained array reference at its old length and contents. That remove returns false and keeps the very same reference when nothing matches. That remove drops only the first duplicate. That removing the sole entry yields a zero-length array rather than null. That matching is case-sensitive, so removing "a" from {"A"} returns false.

@@ -1,8 +1,11 @@
 /*
  * Data contract for company details with six members in order 1 to 6. Five of them are strings and
  * productionService is a string array. The get and set pairs store and return values unchanged,
- * and the array is shared by reference rather than copied.
+ * and the array is shared by reference rather than copied. Helpers at the end of the class count,
+ * test, add and remove single entries of productionService; adding and removing store a new array
+ * instead of writing into the old one, and an absent array counts as empty.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -27,6 +30,9 @@
         ///<summary>
         ///主营产品及服务
         ///</summary>
+        ///<remarks>
+        ///May be null when nothing was set; the single-entry helpers treat null as an empty list.
+        ///</remarks>
         [DataMember(Order = 3)]
         private string[] productionService;
 
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// Returns the stored array itself, or null when it is absent. A caller that edits elements
-        /// changes this object's data.
+        /// changes this object's data, until addProductionService or removeProductionService
+        /// stores a new array in its place.
         /// </summary>
         public string[] getProductionService()
         {
@@ -76,7 +83,8 @@
         }
         /// <summary>
         /// Keeps the caller's array reference, so later edits to that array by the caller show up
-        /// here and in what gets serialized.
+        /// here and in what gets serialized, until addProductionService or removeProductionService
+        /// stores a new array in its place.
         /// </summary>
         public void setProductionService(string[] productionService)
         {
@@ -109,5 +117,73 @@
         {
             this.enterpriseType = enterpriseType;
         }
+
+        /// <summary>
+        /// Number of entries in productionService; 0 when the array is absent.
+        /// </summary>
+        public int getProductionServiceCount()
+        {
+            return this.productionService == null ? 0 : this.productionService.Length;
+        }
+
+        /// <summary>
+        /// True when some entry equals the given value, compared ordinally and case-sensitively.
+        /// </summary>
+        public bool containsProductionService(string item)
+        {
+            return indexOfProductionService(item) >= 0;
+        }
+
+        /// <summary>
+        /// Appends one entry. A new array one longer than the old is stored, so an array handed to
+        /// setProductionService or taken from getProductionService is left as it was.
+        /// </summary>
+        public void addProductionService(string item)
+        {
+            int count = getProductionServiceCount();
+            string[] grown = new string[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(this.productionService, grown, count);
+            }
+            grown[count] = item;
+            this.productionService = grown;
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to the given value and returns true, or returns false and
+        /// keeps the stored array when there is none. A new, shorter array is stored on removal;
+        /// removing the last entry leaves an empty array, not null.
+        /// </summary>
+        public bool removeProductionService(string item)
+        {
+            int index = indexOfProductionService(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            int count = this.productionService.Length;
+            string[] shrunk = new string[count - 1];
+            Array.Copy(this.productionService, 0, shrunk, 0, index);
+            Array.Copy(this.productionService, index + 1, shrunk, index, count - index - 1);
+            this.productionService = shrunk;
+            return true;
+        }
+
+        private int indexOfProductionService(string item)
+        {
+            if (this.productionService == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.productionService.Length; i++)
+            {
+                if (string.Equals(this.productionService[i], item, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
